Several behaviours of the Setup* features are only checked at one convenient value. The extension-data tests never try a value sitting exactly on a range bound, and never widen a range after setup. The dynamic-state test sets values once and never reads them back after they revert. No test checks that commands and states stay in separate registries, and `SetupDeviceChild` is only tried with an empty id, not a null one. The wanted outcome is tests that pin down these edges, so that a change to comparisons or registration cannot slip through unnoticed.

The test class registers features on an owner extension through the `Setup*` calls on `capabilities`. It then reads the owner's `Commands`, `States`, `ReadState`, `GetExtensionData` and `SetExtensionData` to see what the host would see. The existing cases are sound, but each one exercises a single point of the behaviour it names. That leaves the edges open.

The clearest gap is in the range checks. `HostGetsAndSetsExtensionDataWithinItsConstraints` gives `imageZoom:level` a `levelRange` of 1 to 10. It accepts 7 and rejects 11. It gives `deviceAutoPowerOff:idleTimeoutMinutes` limits of 5 and 60, then accepts 30 and rejects 2. None of those values touches a bound. If the comparison in the feature became exclusive, so that 10 counted as too high or 5 as too low, every assertion would still pass. A host could then be refused a maximum zoom or the shortest timeout and no test would notice. I want the accepted values at 1 and 10, and at 5 and 60. I also want the first value past each end rejected: 0 for the zoom and 61 for the timeout.

For the zoom I take three example inputs. With the range 1 to 10 and the level at 2, setting 1 should return true, and `zoom.level` should read 1d. Setting 10 should return true, and `GetExtensionData` should return `(ushort) 10`, which matches the ushort read-back the existing test already relies on. Setting 0 should return false and leave the level at 10d. For the timeout, setting 60 should be accepted and read back as 60f, the same float shape the existing case checks for 30. Setting 61 should be refused and leave 60f in place. The inclusive bounds are probably what the features implement, given that the existing comment calls 11 "above" the maximum. The new cases turn that assumption into something checked.

The zoom case carries one more step. The dynamic-state test stresses that the host reads feature data through getters, so later writes show up without registering again. If that holds for states, the constraint should probably be live too. After 0 is rejected, I widen `levelRange` to a maximum of 20 without calling `SetupImageZoom` again. Setting 11 should then succeed, and `zoom.level` should read 11d. Under the present tests that behaviour is never exercised. A constraint captured once at setup would silently clamp the host to the old range.

I keep these as new test methods rather than stretching `HostGetsAndSetsExtensionDataWithinItsConstraints`. That test already mixes two features and has comments explaining its particular numbers. One method per feature's bounds keeps a failure message pointing at the right feature. Each new method builds its own feature from the fresh `capabilities`, because xUnit constructs the class anew for every fact, so no state leaks between them.

`HostReadsDynamicStatesThroughTheirGetters` has a similar weakness. Only `mediaMenuButton:isDisabled` is read before the writes, so the other two states could start true and the later `true` assertions would still pass. Every write also goes from false to true. A getter that latched the first true value, or a cached value that only updated once, would pass. I read `mediaMenuButton:isActive` and `voiceControl:sessionInProgress` as false at the start. After the true checks, I set all three back to false and read them again. Each state is then seen in both directions.

The same getter behaviour is untested for the image focus feature, whose `isAutoAdjustEnabled` state the first test only checks for membership in `owner.States`. I add a short case that sets `focus.isAutoAdjustEnabled` true and reads `imageFocus:isAutoAdjustEnabled` as true. It then sets the property false and reads false. I set the initial value explicitly rather than assuming a default, because nothing in these lines fixes what it starts at. Reading a state is probably not behind the licence gate that the command test covers. That gate is left exactly as it is tested today.

Registration itself is only checked with `Contains`. Nothing stops a key from landing in both registries, or in the wrong one. A state registered as a command would look executable to the host, and a command registered as a state would look readable. In the first test I add that `imageFocus:isAutoAdjustEnabled` is absent from `Commands` and that `imageFocus:trigger` is absent from `States`. In the audio tone test, which already pins 8 commands, I add that the two toggle keys are not also in `States`. That backs up the test's name, which says the toggles are commands of their own. `Assert.DoesNotContain` has overloads for both plain collections and dictionary keys, so it works whichever shape `Commands` and `States` have. It takes the same arguments as the `Assert.Contains` calls already there.

`DeviceChildIsRegisteredOncePerIdAndNeedsAnId` checks that an empty id throws `ArgumentNullException`. The exception type strongly suggests that null is treated the same way, probably through a null-or-empty guard. Pinning it matters, because a guard that checked only the length would let null reach the registration and fail with some other exception. I add the null case beside the empty one. I also widen the comment above them so that it names both ids instead of only the empty one.

Nothing here loosens an existing check. Every current assertion stays, with the same values and order. The licence-gate test is untouched, and the class summary remains true because none of the new cases grants the licence. The new calls are all members that the file already calls in the same way: the `Setup*` methods, the feature properties, `ReadState`, `GetExtensionData`, `SetExtensionData`, and `SOLNOTECRange` with `min` and `max`. No new import is needed.

One risk is that some of these assertions describe behaviour the features do not have, such as exclusive bounds or a range captured at setup. If so, the new cases fail. That is the point: they force a deliberate decision, where today such a difference would pass without comment. They make no claim about implementation details the file never touches, such as the total command count for image focus. Where a number is asserted, it follows directly from the ranges the test itself sets.

@@ -33,6 +33,9 @@
             Assert.Contains("imageFocus:enableAutoAdjust", owner.Commands);
             Assert.Contains("imageFocus:trigger", owner.Commands);
             Assert.Contains("imageFocus:isAutoAdjustEnabled", owner.States);
+            // Commands and states are kept apart: neither key appears in the other registry.
+            Assert.DoesNotContain("imageFocus:isAutoAdjustEnabled", owner.Commands);
+            Assert.DoesNotContain("imageFocus:trigger", owner.States);
         }
 
         [Fact]
@@ -59,6 +62,8 @@
             // States are read through getters, so later writes to the feature show up without
             // registering again.
             Assert.Equal(false, owner.ReadState("mediaMenuButton:isDisabled"));
+            Assert.Equal(false, owner.ReadState("mediaMenuButton:isActive"));
+            Assert.Equal(false, owner.ReadState("voiceControl:sessionInProgress"));
             button.isDisabled = true;
             button.isActive = true;
             voice.sessionInProgress = true;
@@ -66,6 +71,26 @@
             Assert.Equal(true, owner.ReadState("mediaMenuButton:isDisabled"));
             Assert.Equal(true, owner.ReadState("mediaMenuButton:isActive"));
             Assert.Equal(true, owner.ReadState("voiceControl:sessionInProgress"));
+
+            // Writes back to false are seen as well, so the getters do not latch the first value.
+            button.isDisabled = false;
+            button.isActive = false;
+            voice.sessionInProgress = false;
+
+            Assert.Equal(false, owner.ReadState("mediaMenuButton:isDisabled"));
+            Assert.Equal(false, owner.ReadState("mediaMenuButton:isActive"));
+            Assert.Equal(false, owner.ReadState("voiceControl:sessionInProgress"));
+        }
+
+        [Fact]
+        public void HostReadsImageFocusStateThroughItsGetter()
+        {
+            var focus = capabilities.SetupImageFocus();
+
+            focus.isAutoAdjustEnabled = true;
+            Assert.Equal(true, owner.ReadState("imageFocus:isAutoAdjustEnabled"));
+            focus.isAutoAdjustEnabled = false;
+            Assert.Equal(false, owner.ReadState("imageFocus:isAutoAdjustEnabled"));
         }
 
         [Fact]
@@ -92,15 +117,53 @@
         }
 
         [Fact]
+        public void ImageZoomLevelAcceptsBothEndsOfItsRange()
+        {
+            var zoom = capabilities.SetupImageZoom();
+            zoom.levelRange = new SOLNOTECRange { min = 1, max = 10 };
+            zoom.level = 2;
+
+            // levelRange.min (1) and levelRange.max (10) are both allowed; 0 is below the range.
+            Assert.True(owner.SetExtensionData("imageZoom:level", 1));
+            Assert.Equal(1d, zoom.level);
+            Assert.True(owner.SetExtensionData("imageZoom:level", 10));
+            Assert.Equal((ushort) 10, owner.GetExtensionData("imageZoom:level"));
+            Assert.False(owner.SetExtensionData("imageZoom:level", 0));
+            Assert.Equal(10d, zoom.level);
+
+            // Widening the range later applies without calling Setup again.
+            zoom.levelRange = new SOLNOTECRange { min = 1, max = 20 };
+            Assert.True(owner.SetExtensionData("imageZoom:level", 11));
+            Assert.Equal(11d, zoom.level);
+        }
+
+        [Fact]
+        public void AutoPowerOffTimeoutAcceptsBothEndsOfItsLimits()
+        {
+            var powerOff = capabilities.SetupDeviceAutoPowerOff();
+            powerOff.idleTimeoutMinutesMin = 5;
+            powerOff.idleTimeoutMinutesMax = 60;
+
+            // idleTimeoutMinutesMin (5) and idleTimeoutMinutesMax (60) are both allowed; 61 is
+            // above the limit, so it is rejected and 60 is kept.
+            Assert.True(owner.SetExtensionData("deviceAutoPowerOff:idleTimeoutMinutes", 5));
+            Assert.Equal(5f, owner.GetExtensionData("deviceAutoPowerOff:idleTimeoutMinutes"));
+            Assert.True(owner.SetExtensionData("deviceAutoPowerOff:idleTimeoutMinutes", 60));
+            Assert.False(owner.SetExtensionData("deviceAutoPowerOff:idleTimeoutMinutes", 61));
+            Assert.Equal(60f, owner.GetExtensionData("deviceAutoPowerOff:idleTimeoutMinutes"));
+        }
+
+        [Fact]
         public void DeviceChildIsRegisteredOncePerIdAndNeedsAnId()
         {
             var first = capabilities.SetupDeviceChild("child-1");
 
-            // The same id returns the instance already registered. An empty id throws
+            // The same id returns the instance already registered. An empty or null id throws
             // ArgumentNullException.
             Assert.Same(first, capabilities.SetupDeviceChild("child-1"));
             Assert.NotSame(first, capabilities.SetupDeviceChild("child-2"));
             Assert.Throws<ArgumentNullException>(() => capabilities.SetupDeviceChild(string.Empty));
+            Assert.Throws<ArgumentNullException>(() => capabilities.SetupDeviceChild(null));
         }
 
         [Fact]
@@ -112,6 +175,9 @@
             Assert.Contains("audioTone:toggleLoudness", owner.Commands);
             // Both toggles count towards the 8 commands registered in total.
             Assert.Equal(8, owner.Commands.Count);
+            // The toggles are commands only; they are not registered as states too.
+            Assert.DoesNotContain("audioTone:toggleControl", owner.States);
+            Assert.DoesNotContain("audioTone:toggleLoudness", owner.States);
         }
     }
 }
